The action card for a batch can contradict what the session is told. When an operation fails, or the batch ends short, without the bridge flagging it, the card still says every operation is done. An unflagged reply that can't be read yields zero completed steps and no error. One oddly shaped outcome, or a failure while recording a step, also drops all the steps after it and can blame the wrong operation.

Make the card and the returned error agree. Ending short or unreadable must count as an error, a stopped multi-operation card should say how many operations were reported done, and readable outcomes must survive a bad neighbour.

The part that turns the add-in's reply into results does two jobs at once. Inside a single try it parses the text, reads each outcome, appends to the build log, writes the run trace and calls NoteTool. Anything that throws anywhere in that block lands in a bare catch, which assumes the whole reply was not the expected JSON. That assumption is wrong as soon as the first outcome has been processed, because by then some state is already recorded and the completed count is already set.

The second weakness is in the card. Its isError field and its text depend only on output.IsError, while the method returns an error string that is also set by individual outcomes. These two sources can disagree. When the bridge does not flag an error but an outcome does, the engineer reads a success summary built from batch.Count, and the calling code receives a failure for the same batch.

A concrete case: offset is 10, the batch holds three operations, completed_steps is 1, two outcomes come back and the bridge flag is false. Index 1 is past the completed count, so it is marked failed and the error names operation 12. The card nevertheless says "3 operations done". With the new lines the error is the same, but the card is an error card that starts with "Stopped at operation 12" and closes with "1 of 3 operations reported done".

The unreadable reply is worse. With offset 10, two operations and a plain reply text of "ok" without the flag, JsonNode.Parse throws, the catch sees no flag and leaves the error empty. The method returns zero steps, an empty string and false, while the card claims both operations are done. I want that to return "operation 11: the add-in's reply could not be read: ok", and the card to say the same after "Stopped at".

The third case is a reply that is mostly fine. Take completed_steps 2, three outcomes, the bridge flag set, and a first outcome whose result is a bare string instead of an object. Indexing that string node throws at index 0, so no step results are collected and the error blames operation 11 with the raw reply text. The later outcomes are readable and the third is the one that failed. Reading each field tolerantly leaves the first message empty and lets the error name operation 13.

So the core of the change is to separate reading from recording. ReadBatchReply takes the text and gives back either a complete BatchReply or null, with no side effects on the way. Null then means exactly one thing, that the text is not a JSON object we can read, and it can no longer mean that something went wrong halfway through recording. The loop works on plain values that already have their fallbacks: "?" for a missing tool name, an empty message, no timing, and no error flag.

I considered keeping the try block and only changing the card to look at the error string. That is a smaller step, but it leaves the catch overwriting a correct error with one against the first operation, and it leaves the unflagged unreadable reply with no error at all. The card would then agree with a result that is itself wrong. Fixing how the result is formed first makes the card nearly trivial.

Deserializing into typed classes with JsonSerializer is another option, but a strict model rejects the whole reply over one mistyped field, which is the very behaviour I want to remove. The JsonNode types are already in use here, and pattern matching on JsonValue with TryGetValue is how the present code reads the timing. Extending that habit to the other fields fits. A completed_steps value that is not an integer counts as 0, just as a missing one does.

Recording needs its own care. Today an exception from StepNames.Detail, RunTrace.Append or NoteTool is swallowed by the outer catch, and once that catch is gone it would escape the method after the operations have already run in the add-in. I don't know whether any of them really throws, so I keep the protection, but narrow it to one step. A failure there loses the rest of that step's record, and the loop continues with the next outcome and still works out the error.

Next is the rule for a batch that ends short. The loop already treats an outcome at or past the completed count as failed, yet if there are fewer outcomes than operations, nothing covers the gap. With offset 10, four operations, completed_steps 3, three clean outcomes and no flag, the method returns 3 and an empty error. The new check returns "operation 14 was not reported as done". I word it that way because the reply does not say whether the operation failed or never started.

That check comes after the existing fallback for a flagged error, so a flagged batch without a failing outcome keeps its "operation 14 failed" text in the same example. It also runs only while the error is empty, which means the first failing outcome still wins. For a flagged reply that isn't JSON at all, the message keeps its present form, the batch's first operation followed by the text cut at 600 characters.

Once those checks have run, every flagged batch has a non-empty error, so the card can depend on the error string alone. I leave out the "reported done" count when the reply can't be read, since a zero there would claim knowledge we don't have, and for a batch of one, where it adds nothing. On the success branch the text is as it is now, and it is only reached when the completed count covers the batch, so batch.Count becomes an honest number.

The tuple returned to the calling code keeps its shape, and the declined flag is untouched. What can differ is an error where there was an empty string, which the calling code probably treats like any other stop, though I should check that it doesn't rely on the empty one. The card keeps its fields as well, so the UI probably needs no change. The summary comment on the method has to say when the error is empty, because that is now a promise.

Tests should pin the disagreement cases: an unflagged failing outcome gives an error card and the matching returned error, a short unflagged batch names the operation after the completed ones, and plain text without the flag returns an error with zero steps. One more should put a malformed outcome before valid ones and assert that all of them appear as steps. A fully successful batch should keep its present summary, including the timings in brackets when more than one is reported.

@@ -21,7 +21,8 @@
 public sealed partial class AgentSession : IAgentController
 {
     /// <summary>
-    /// Returns the completed step count, the first error text (empty if none) and a declined flag.
+    /// Returns the completed step count, the first error text (empty only when the add-in reported
+    /// every step of the batch as completed and none as failed) and a declined flag.
     /// offset is the number of operations run before this batch, so step numbers in messages are
     /// offset-based and 1-based.
     /// </summary>
@@ -105,54 +106,66 @@
         }
 
         var text = string.Join("\n", output.Content.OfType<TextItem>().Select(t => t.Text));
-        var done = 0;
+        // The reply is read completely before anything is recorded. It is null when the text isn't
+        // the per-operation JSON we expect.
+        var reply = ReadBatchReply(text);
+        var done = reply?.Completed ?? 0;
         var error = "";
         var opLines = new List<string>();
         var stepResults = new List<object>();
 
-        try
-        {
-            var resultJson = JsonNode.Parse(text);
-            done = resultJson?["completed_steps"]?.GetValue<int>() ?? 0;
-            var outcomes = resultJson?["outcomes"] as JsonArray ?? new JsonArray();
+        if (reply is not null)
+        {
+            var outcomes = reply.Outcomes;
             for (var i = 0; i < outcomes.Count; i++)
             {
-                var toolName = outcomes[i]?["tool"]?.GetValue<string>() ?? "?";
-                if (outcomes[i]?["ms"] is JsonValue msVal && msVal.TryGetValue<long>(out var ms))
+                var (toolName, ms, msg, isError) = outcomes[i];
+                if (ms is not null)
                     opLines.Add($"{toolName} {ms / 1000.0:0.0} s");
-                var itemNode = outcomes[i]?["result"];
-                var msg = (itemNode?["content"] as JsonArray)?.FirstOrDefault()?["text"]?.GetValue<string>() ?? "";
                 // An outcome past the completed count is marked failed even if it has no isError
                 // of its own. With completed_steps 2 and four outcomes, indices 2 and 3 fail.
-                var fail = itemNode?["isError"]?.GetValue<bool>() == true || i >= done;
+                var fail = isError || i >= done;
                 var argsJson = i < batch.Count && batch[i].TryGetProperty("arguments", out var a) ? a.GetRawText() : "{}";
                 // Arguments are cut at 160 characters and the message at 240, each followed by an
                 // ellipsis.
                 var line = $"- {toolName} {(argsJson.Length > 160 ? argsJson[..160] + "…" : argsJson)} → {(fail ? "ERROR " : "")}{(msg.Length > 240 ? msg[..240] + "…" : msg)}";
                 // The build log is only added to while holding its lock.
                 lock (_buildLog) _buildLog.Add(line);
-                stepResults.Add(new { label = i < stepNames.Count ? stepNames[i] : StepNames.Name(toolName), ok = !fail, detail = StepNames.Detail(msg, fail) });
-                RunTrace.Append(ConversationId, "app", "direct", offset + i + 1, toolName, fail, 0, line);
-                if (i < batch.Count && batch[i].TryGetProperty("arguments", out var stepArgs))
-                    NoteTool("lead", toolName, stepArgs, fail, line);
+                // A failure to record a step must not change what the batch is reported to have done.
+                try
+                {
+                    stepResults.Add(new { label = i < stepNames.Count ? stepNames[i] : StepNames.Name(toolName), ok = !fail, detail = StepNames.Detail(msg, fail) });
+                    RunTrace.Append(ConversationId, "app", "direct", offset + i + 1, toolName, fail, 0, line);
+                    if (i < batch.Count && batch[i].TryGetProperty("arguments", out var stepArgs))
+                        NoteTool("lead", toolName, stepArgs, fail, line);
+                }
+                catch
+                {
+                    // The rest of this step's record is lost; later steps are still recorded.
+                }
                 // Only the first failing outcome becomes the returned error, with its message cut
                 // at 600 characters.
                 if (fail && error.Length == 0)
                     error = $"operation {offset + i + 1} ({toolName}): {(msg.Length > 600 ? msg[..600] + "…" : msg)}";
             }
         }
-        catch
-        {
-            // The add-in's reply isn't the per-operation JSON we expected;
-            // fall back to the bridge's own error flag.
-            if (output.IsError)
-                error = $"operation {offset + 1}: {(text.Length > 600 ? text[..600] + "…" : text)}";
+        else
+        {
+            // Nothing is known about single steps here, so the reply's text is reported against
+            // the batch's first operation, whether or not the bridge flagged an error.
+            var shown = text.Length > 600 ? text[..600] + "…" : text;
+            error = output.IsError
+                ? $"operation {offset + 1}: {shown}"
+                : $"operation {offset + 1}: the add-in's reply could not be read: {shown}";
         }
         // If the bridge flags an error but no outcome set one, the failing operation is taken to
         // be the one after the completed steps. For example, offset 10 with 3 done gives operation
         // 14.
         if (output.IsError && error.Length == 0)
             error = $"operation {offset + done + 1} failed";
+        // A batch that ends short is an error even when neither the bridge nor an outcome says so.
+        if (done < batch.Count && error.Length == 0)
+            error = $"operation {offset + done + 1} was not reported as done";
 
         // Progress counts operations across batches, so offset plus completed steps is passed. The
         // UI is refreshed only when the tracker returns true.
@@ -164,9 +177,13 @@
         {
             type = "tool_result",
             id = callId,
-            isError = output.IsError,
+            // The card follows the returned error, so the engineer and the caller see the same
+            // verdict. The count is left out when the reply could not be read.
+            isError = error.Length > 0,
             steps = stepResults,
-            text = output.IsError ? $"Stopped at {error}" : $"{batch.Count} operation{(batch.Count == 1 ? "" : "s")} done in {sw.ElapsedMilliseconds / 1000.0:0.0} s" + (opLines.Count > 1 ? $" ({string.Join(", ", opLines)})" : ""),
+            text = error.Length > 0
+                ? $"Stopped at {error}" + (reply is not null && batch.Count > 1 ? $"\n{done} of {batch.Count} operations reported done" : "")
+                : $"{batch.Count} operation{(batch.Count == 1 ? "" : "s")} done in {sw.ElapsedMilliseconds / 1000.0:0.0} s" + (opLines.Count > 1 ? $" ({string.Join(", ", opLines)})" : ""),
             images = Array.Empty<string>(),
         });
 
@@ -174,4 +191,44 @@
         // batch size.
         return (done, error, false);
     }
+
+    /// <summary>One outcome of the add-in's reply. Ms is null when no timing was reported.</summary>
+    private sealed record BatchStepOutcome(string Tool, long? Ms, string Message, bool IsError);
+
+    /// <summary>The add-in's reply to one batch, read in full.</summary>
+    private sealed record BatchReply(int Completed, List<BatchStepOutcome> Outcomes);
+
+    /// <summary>
+    /// Reads the reply text without recording anything. Returns null if it isn't a JSON object. A
+    /// missing or mistyped field gets its fallback, so one odd outcome doesn't hide the others.
+    /// </summary>
+    private static BatchReply? ReadBatchReply(string text)
+    {
+        try
+        {
+            if (JsonNode.Parse(text) is not JsonObject reply)
+                return null;
+            var completed = reply["completed_steps"] is JsonValue count && count.TryGetValue<int>(out var n) ? n : 0;
+            var outcomes = new List<BatchStepOutcome>();
+            foreach (var item in reply["outcomes"] as JsonArray ?? new JsonArray())
+            {
+                var outcome = item as JsonObject;
+                var result = outcome?["result"] as JsonObject;
+                var first = (result?["content"] as JsonArray)?.FirstOrDefault() as JsonObject;
+                outcomes.Add(new BatchStepOutcome(
+                    AsText(outcome?["tool"]) ?? "?",
+                    outcome?["ms"] is JsonValue msVal && msVal.TryGetValue<long>(out var ms) ? ms : null,
+                    AsText(first?["text"]) ?? "",
+                    result?["isError"] is JsonValue flag && flag.TryGetValue<bool>(out var isError) && isError));
+            }
+            return new BatchReply(completed, outcomes);
+        }
+        catch
+        {
+            return null;
+        }
+
+        static string? AsText(JsonNode? node) =>
+            node is JsonValue value && value.TryGetValue<string>(out var s) ? s : null;
+    }
 }
